The PIM form keeps the visible page in step with the message type chosen in the drop-down, but not the other way round. A user who clicks straight onto another page and fills it in still has the old type selected, so the header is saved with a type that does not match the page they worked on. Opening a page should also select its message type, so the two always agree. Note that merely looking at another page will then change the type. A page with no type in the drop-down should leave the selection alone, and choosing a type must work as it does now.

The form has two controls that describe the same thing: the type selector, comboBox_type, and the pages of tabControl1. The link between them runs in one direction. ChangeUI goes from the type to the page, with cases such as 7 to page 7 and 8 to page 8. Nothing in this code goes from the page back to the type, and InitTypeCombox ends once the selector has its value and display members.

That matters because the stored type comes from the selector. The summary on InitTypeCombox says that SelectedValue is the byte code GetConfig converts, so the page on screen has no say in it. Someone who opens a page by its tab, enters values there and saves gets a header that still carries whatever type was selected before. The screen gives little warning, since the page they worked on looks like the active one.

I want the reverse link, and the file already provides the rule it needs: the tab index equals the type code, as the summary on ChangeUI states. So a handler on the tab control's SelectedIndexChanged event can take the index as the code and select the matching entry. I attach it at the end of InitTypeCombox, after the list is bound, because the handler depends on those entries. The form's constructor calls InitTypeCombox before its closing ChangeUI call, so the link is in place when the first page is chosen.

The obvious alternative is to let GetConfig take the type from the visible page. I reject it because the selector would go on showing one type while another is saved, which only moves the disagreement. Hiding or disabling the other pages would also force agreement, but it takes away the quick way of moving around the form. Updating the selector keeps it as the single source for the type and lets the user see what will be stored.

Two handlers that drive each other need a clear stop. When ChangeUI moves the page, the new handler runs, so it first compares the converted SelectedValue with the tab index and returns if they match. In the other direction, selecting an entry probably runs ChangeUI through the selector's own event, but that assigns the index the tab control already has, which raises nothing further. A separate busy flag would be extra state for no gain.

The conversion in that comparison is deliberately the same one ChangeUI uses. With nothing selected, SelectedValue is null and converts to 0, so ChangeUI goes to the first page. If the handler compared against the raw selection instead, it would see a difference and fill in an entry nobody picked. With the shared conversion it sees 0 and 0 and leaves the empty selector as it is. The saved type in that state is 0 in any case.

Pages without a listed type need care as well. The selector holds codes 0 to 8, yet ChangeUI has a case for 9, so a tenth page may exist or may arrive later. Assigning SelectedValue a key that is not in the list would clear the selection, and a cleared selection converts to 0, which would quietly turn the message into type 0. I therefore look through the bound entries for the key and set SelectedIndex only when one is found.

Take a form with code 0 selected, where the user clicks the tab at index 6. Under the present lines the page changes, SelectedValue stays 0, and the header is saved as type 0. Under the new lines 0 is compared with 6, the loop finds the entry whose key is 6, and SelectedValue becomes 6. If a tab at index 9 is clicked instead, no key matches and the type remains 0, exactly as before.

There is one visible cost. Browsing to another page just to read it now changes the type, and the user has to go back to restore it. I accept that because the selector shows the change at once, whereas today's mismatch is easy to miss. The values typed on the other pages are not touched by the handler, which only moves the selection. It still has to be checked that no other part of the form already listens to the tab control for a similar purpose.

A test should pin down both directions: selecting code 3 shows page 3 and keeps code 3, and opening page 6 yields SelectedValue 6. It should also cover the empty selector, where moving to page 0 leaves nothing selected, and an index with no key, where the previous type survives. The comments on the file, InitTypeCombox and ChangeUI describe a one-way link, so I bring them up to date too.

@@ -6,7 +6,8 @@
  * Address grids share one column layout: 0 address family, 1 encoding type, 5 mask length, 6 IPv4
  * text, 7 IPv6 text. The Init methods bind key/label dictionaries to combo boxes so that the
  * stored values are the numeric keys GetConfig later converts. ChangeUI keeps the visible tab in
- * step with the selected message type.
+ * step with the selected message type, and ChangeTypeByTab does the reverse: opening a tab selects
+ * the message type that belongs to it, so the type GetConfig stores matches the page on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Binds message-type codes 0 to 8 to labels. Because ValueMember is Key, SelectedValue is
-        /// the byte code that GetConfig and ChangeUI convert.
+        /// the byte code that GetConfig and ChangeUI convert. Once the list is bound, the tab
+        /// control is linked back to it, so that opening a page also selects its message type.
         /// </summary>
         void InitTypeCombox()
         {
@@ -310,6 +312,9 @@
             // binding cannot resolve them.
             comboBox_type.ValueMember = "Key";
             comboBox_type.DisplayMember = "Value";
+            // Attached only after binding, because ChangeTypeByTab searches the bound entries for
+            // the code of the opened page.
+            tabControl1.SelectedIndexChanged += new EventHandler(ChangeTypeByTab);
         }
 
         /// <summary>
@@ -426,7 +431,9 @@
 
         /// <summary>
         /// Keeps the tab control on the page for the selected message type. Tab index equals the
-        /// type code, so the tab order must follow the codes added in InitTypeCombox.
+        /// type code, so the tab order must follow the codes added in InitTypeCombox. Moving the
+        /// tab from here also raises ChangeTypeByTab, which finds both sides equal and does
+        /// nothing.
         /// </summary>
         void ChangeUI(object sender, EventArgs e)
         {
@@ -446,5 +453,32 @@
                 case 9: tabControl1.SelectedIndex = 9; break;
             }
         }
+
+        /// <summary>
+        /// The reverse of ChangeUI: selects the message type that belongs to the page the user has
+        /// opened. It relies on the same rule, that the tab index equals the type code. Only the
+        /// selection moves; the values entered on the pages are not touched.
+        /// </summary>
+        void ChangeTypeByTab(object sender, EventArgs e)
+        {
+            int code = tabControl1.SelectedIndex;
+            // The same conversion as in ChangeUI, so a page change made by ChangeUI always stops
+            // here. An empty selection counts as 0 and stays empty while the first page is shown.
+            if (Convert.ToByte(comboBox_type.SelectedValue) == code) return;
+
+            // The code is looked up first instead of being assigned to SelectedValue. An unknown
+            // key would clear the selection, and GetConfig would then store type 0.
+            for (int ii = 0; ii < comboBox_type.Items.Count; ii++)
+            {
+                // The bound entries are the key/label pairs added in InitTypeCombox.
+                KeyValuePair<byte, string> item = (KeyValuePair<byte, string>)comboBox_type.Items[ii];
+                if (item.Key == code)
+                {
+                    comboBox_type.SelectedIndex = ii;
+                    break;
+                }
+            }
+            // A page without a listed type matches nothing, and the selected type is kept.
+        }
     }
 }
